Loading a script assembly gives the caller no indication of whether it can actually be run. If the assembly lacks the type Script.IOHandlingScript, or that type has no usable GenerateIOHandlingFromDBx entry point, nothing is reported until RunIOFromDBx fails later. When the script itself throws, the trace shows only the generic reflection wrapper text, not the script's own error. Loading should tell the caller whether the script is usable, and explain why when it is not. Run failures should state the script's real error and say so plainly when the arguments match no entry point.

Today SetClassAssembly is void. It stores the assembly and calls assembly.GetType("Script.IOHandlingScript"). Only an exception from that call is traced, for example when the assembly is null. A missing type comes back as a plain null and nobody is told. The class itself is never checked either. A script whose GenerateIOHandlingFromDBx is misspelled, not static, or declared void or int is accepted without complaint. Every such problem shows up only later, when RunIOFromDBx either fails to bind or gets back a non-bool and traces "return value is not valid". By then the caller has no way of telling a broken script from a failed run.

The second weakness sits in RunIOFromDBx's single catch. When the script code throws, reflection wraps the exception in a TargetInvocationException. The catch traces ex.Message, which is the wrapper's fixed text about the target of an invocation. The existing comment even admits that only the outer message is traced. The one fact a script author needs, namely what their script actually threw, is lost. A signature mismatch is just as vague: InvokeMember throws MissingMethodException, and the trace does not say how many arguments were offered.

I will make SetClassAssembly return bool and check the script when it loads. It returns false, with a trace, in three cases: GetType throws, the type is absent, or the type has no public static GenerateIOHandlingFromDBx that returns bool. The last two cases get their own messages. When the entry point is missing I also set scriptType back to null. That way RunIOFromDBx keeps its present behaviour of tracing "script type is not set" and returning false, instead of trying to invoke something that cannot succeed. Switching from void to bool is source compatible for calls that use it as a statement. It would only break someone who converts it to a void delegate, which this class probably never has done to it, but that still has to be checked.

For the entry-point check I considered resolving one MethodInfo with Type.GetMethod and invoking that instead of InvokeMember. GetMethod throws AmbiguousMatchException when the script overloads the method. Today those overloads are resolved by the default binder from the argument types, so scripts that work now would stop working. So I keep InvokeMember for the call. The load check walks GetMethods with the same Public | Static flags and is satisfied by any overload of that name that returns bool. Because the flags match, the check and the call agree on which methods are visible; neither sees static methods inherited from a base class. Requiring a bool return is not a new rule either. A non-bool return already ends in false at run time, so rejecting such a script at load only moves the failure earlier.

In RunIOFromDBx I add two catch clauses in front of the general one. TargetInvocationException is unwrapped to its InnerException, falling back to the wrapper itself if that is null, and the trace names the inner type and message. MissingMethodException is reported as no GenerateIOHandlingFromDBx accepting the given number of arguments. The count is taken as zero when arguments is null, and the binder's own message is appended. The general catch stays for everything else, with its comment rewritten, because the old remark about wrapped exceptions would no longer be true. The success path, the "return value is not valid" branch and the "script type is not set" branch are untouched.

Two examples. Suppose an assembly has a public static bool GenerateIOHandlingFromDBx that throws InvalidOperationException("no DBx"). Today the trace reads "(Exception has been thrown by the target of an invocation.)". Afterwards it reads "(script raised InvalidOperationException: no DBx)", and in both cases false is returned. Now suppose an assembly with no Script.IOHandlingScript type at all. Today SetClassAssembly is silent, and RunIOFromDBx later traces "script type is not set". Afterwards SetClassAssembly traces that the type is missing and returns false, and a later RunIOFromDBx still traces "script type is not set".

A few edge cases. A null assembly still takes the catch path; it now also returns false there. A script whose only matching method returns void now fails at load instead of tracing "return value is not valid" at run time. An overloaded method where only one overload returns bool still passes, and InvokeMember picks between the overloads as before. Calling SetClassAssembly a second time with a good assembly restores scriptType, because the field is reassigned on every call.

The class header comment also has to change. It must describe the load-time check and the unwrapped script errors, while "reported as false rather than thrown" stays true and now covers SetClassAssembly as well.

Tests should pin down the following. SetClassAssembly returns true for a well-formed script, and false for a null assembly, a missing type, a method returning int and a non-static method. After a false result, RunIOFromDBx returns false. A throwing script yields false, and the trace carries the inner exception's message. A wrong argument count yields false through the MissingMethodException path. A script returning true still makes RunIOFromDBx return true.

@@ -1,8 +1,10 @@
 /*
  * Runs an externally supplied script that was already compiled into an assembly. SetClassAssembly
- * resolves the type Script.IOHandlingScript once, and RunIOFromDBx then calls its public static
- * GenerateIOHandlingFromDBx method by reflection. Every failure is traced and reported as false
- * rather than thrown. Name is used only to label those trace messages.
+ * resolves the type Script.IOHandlingScript once, checks that it offers a public static
+ * GenerateIOHandlingFromDBx method returning bool, and RunIOFromDBx then calls that method by
+ * reflection. Every failure is traced and reported as false rather than thrown; errors raised by
+ * the script itself are traced with their own message. Name is used only to label those trace
+ * messages.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,12 @@
         {
             sName = string.Empty;
         } // IOHandlingFromDBxScritpRunner
-        public void SetClassAssembly(Assembly assembly)
+        /// <summary>
+        /// Resolves Script.IOHandlingScript in the given assembly and checks that it offers a public
+        /// static GenerateIOHandlingFromDBx method returning bool. Returns false, and leaves the
+        /// script type unset, when the assembly cannot be run.
+        /// </summary>
+        public bool SetClassAssembly(Assembly assembly)
         {
             this.assembly = assembly;
             try
@@ -34,9 +41,37 @@
             {
                 Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: '{0}' getting the type of the assembly failed ({1}).", sName, ex.Message));
                 scriptType = null;
+                return false;
             }
+            if (scriptType == null)
+            {
+                Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: '{0}' the assembly does not contain the type 'Script.IOHandlingScript'.", sName));
+                return false;
+            }
+            if (!HasEntryPoint(scriptType))
+            {
+                Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: '{0}' the type 'Script.IOHandlingScript' has no public static method 'GenerateIOHandlingFromDBx' returning bool.", sName));
+                scriptType = null;
+                return false;
+            }
+            return true;
 
         }// SetClassAssembly()
+
+        // Uses the same binding flags as the InvokeMember call, so overloads stay allowed as long
+        // as at least one of them returns bool.
+        private static bool HasEntryPoint(Type type)
+        {
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Name == "GenerateIOHandlingFromDBx") && (method.ReturnType == typeof(bool)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }// HasEntryPoint()
 
         /// <summary>
         /// Call this only after SetClassAssembly. The elements of arguments must match the script
@@ -58,10 +93,22 @@
                     Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: run IO handling from DBx failed for '{0}' (return value is not valid).", sName));
                     return false;
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // The script itself threw; report its own exception instead of the wrapper.
+                    Exception inner = (ex.InnerException != null) ? ex.InnerException : ex;
+                    Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: run IO handling from DBx failed for '{0}' (script raised {1}: {2}).", sName, inner.GetType().Name, inner.Message));
+                    return false;
+                }
+                catch (MissingMethodException ex)
+                {
+                    int count = (arguments != null) ? arguments.Length : 0;
+                    Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: run IO handling from DBx failed for '{0}' (no 'GenerateIOHandlingFromDBx' accepts the {1} given argument(s): {2}).", sName, count, ex.Message));
+                    return false;
+                }
                 catch (Exception ex)
                 {
-                    // Exceptions thrown inside the script arrive wrapped, and only the outer
-                    // message is traced here.
+                    // Any other reflection failure is traced with its own message.
                     Trace.WriteLineIf(IOFromDBx_Global.IOFromDBx_Switch.TraceError, string.Format("Error: run IO handling from DBx failed for '{0}' ({1}).", sName, ex.Message));
                     return false;
                 }
